The add-to-quotation flow on the inventory product page ignores the language the user picked in the app. Alert texts are fixed to the culture read when the page opens, so a later language change is not reflected. The typed quantity is read with the device's number rules rather than the chosen language's, so "2.5" can become 25 where the point groups thousands. The total in the confirmation is shown unrounded and unseparated. Quantities should be read in the selected language. A plain point should also be accepted, since numeric keyboards often offer only that key. Thousands separators are rejected, so "1,000" now gets the numbers-only message. The total should show two decimals in that language, with the "$" sign unchanged.

The page builds one ResourceManager and one CultureInfo in its constructor. The culture comes from CrossMultilingual.Current.CurrentCultureInfo and is kept in the field ci. Every alert then passes that stored ci to resmgr.GetString. A comment beside it says this plainly: alerts keep the culture even if it changes later. That matters because CotizacionPage pushes this page onto the navigation stack and only checks whether one is already there. The same page instance can therefore stay alive while the user moves around the app. If the language is switched in the meantime, this page keeps answering in the old one.

The quantity check has a related but more harmful problem. AgregarButton_OnClicked calls decimal.TryParse(TxtCantidadAgregar.Text, out ...) twice, once to reject values of zero or less and once to get the amount. That overload uses NumberStyles.Number and the thread's current culture. It does not use the culture the app's strings are shown in. The two probably coincide on many devices, but nothing here ties them together.

NumberStyles.Number also allows thousands separators, and .NET is lenient about where they sit. Under a culture that groups with a point and writes decimals with a comma, such as es-ES, the text "2.5" is read as 25, not 2.5. With a price of 10, today's confirmation would then offer "$250" for what the user meant as two and a half units. The user may not notice, and the wrong amount goes to AsignarACotizacion.

The total has a smaller flaw. It is interpolated directly as ${_vm.Producto.Precio * cantidad}. It therefore shows whatever scale the decimal product happens to carry, in the thread culture, with no grouping. A price of 10 and a quantity of 3 show "$30". A fractional quantity such as 0.333 shows "$3.330", and a large total shows no separators at all.

The fix I want has one theme: the quantity and the messages around it follow the language the user picked. I drop the ci field and read CrossMultilingual.Current.CurrentCultureInfo through a small CulturaActual property each time it is needed. A Texto(clave) helper wraps resmgr.GetString with that culture. The search button's error alert and all the alerts in the add flow go through Texto. The resource keys stay the same ("Error", "IngresarBusqueda", "Ok", "CantidadMayorCero", "SoloNumeros", "Confirmar", "ConfirmarAgregarProducto", "Si", "No"), so only the language choice changes. The constructor comment that promised the frozen culture becomes false, so I rewrite it to say the culture is looked up on every use. Reading the plugin's property is cheap, so caching it brought no benefit and only caused staleness.

I considered an alternative that the code seems to invite: keep ci and refresh it in OnAppearing. That would fix the alerts after a navigation round trip, but not a language change made while the page is on top. It would also leave parsing tied to the thread culture. Looking the culture up at the moment of use is simpler and covers every path.

For parsing I add IntentarLeerCantidad(texto, cultura, out cantidad). It uses AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint, with no AllowThousands. It tries the selected culture first, then CultureInfo.InvariantCulture. Leaving out thousands separators is what keeps "2.5" from ever becoming 25. Under es-ES the culture attempt fails on the point, and the invariant attempt reads 2.5. The invariant fallback exists because many numeric keyboards offer only a point whatever the language. A user in a comma language should still be able to type "2.5". "2,5" under es-ES is read by the first attempt as 2.5. Under en-US, "2,5" fails both attempts and gets the numbers-only message instead of becoming 25.

The leading sign stays allowed on purpose. Today "-3" parses and then hits the zero-or-less check, showing "CantidadMayorCero". If the sign were refused, that input would drift to "SoloNumeros". The outcomes should stay as they are except where the task asks for a difference.

I restructure the button handler as three early returns instead of the combined condition followed by a second parse. A blank quantity gets "CantidadMayorCero". A quantity that does not parse gets "SoloNumeros". A parsed quantity of zero or less gets "CantidadMayorCero". Only then does the confirmation appear. This keeps exactly the same mapping of cases to messages as the present two-step logic, which also sent blank text and non-positive numbers to one message and unparseable text to the other. It also parses once instead of twice. The error alerts remain unawaited, as they are now; that is outside this change.

The total is built with string.Format(cultura, "{0:N2}", _vm.Producto.Precio * cantidad) and then placed after the literal "$" in the same message. I use string.Format instead of calling ToString on the product because I do not want to depend on the exact type of Precio. If it is a nullable decimal, string.Format still works, just as the interpolation does today. I deliberately keep the "$" rather than switching to the "C" format. A currency format would swap in the culture's currency symbol, so a Spanish user would see euros on prices that are almost certainly not in euros. N2 gives two decimals, rounding as decimal formatting does, plus the culture's group and decimal separators. Price 10 and text "3" under en-US now show "$30.00" instead of "$30". Price 10 and text "2,5" under es-ES show "$25,00". A total of 1234.5 under es-ES shows "$1.234,50". The comment that quoted "$30" is updated to the new output.

Several edge cases follow. Text with inner spaces such as "2 5" fails under both cultures, so it gets "SoloNumeros" as it probably does today. Text with a thousands separator, such as "1,000" under en-US, used to be read as 1000 and now gets "SoloNumeros". I consider that acceptable for an item quantity, and the task states it openly. A culture whose decimal separator is already a point makes the invariant attempt redundant but harmless. Text like "3." or ".5" parses under both styles as before, giving 3 and 0.5. If CurrentCultureInfo were ever null, ResourceManager and decimal.TryParse both treat a null culture as the current one. So I add no special case for it.

Nothing visible to other pages changes. The constructor signature, the type name and the "InventarioClosed" message sent from OnDisappearing are untouched. CotizacionPage's lookup by type and its unsubscribe keep working. The view model calls, BuscarProductos, BuscarProducto and AsignarACotizacion, are made with the same arguments in the same situations, except that text with thousands separators no longer reaches AsignarACotizacion; otherwise only the decimal handed to AsignarACotizacion can now differ where today it would have been misread.

A test should pin the parsing helper down, probably by reaching the private static method directly. "2.5" and "2,5" under es-ES both give 2.5. "2,5" under en-US fails. "1,000" under en-US fails. "-3" parses to -3 and so still lands on the zero-or-less message. "  4  " gives 4. The total formatting should be checked for "$30.00" under en-US and "$25,00" under es-ES at a price of 10. A further check should switch CrossMultilingual's culture after the page is built and confirm that the next alert uses the new language.

@@ -29,7 +29,6 @@
     {
 		private ProductosInventarioViewModel _vm;
 	    private ResourceManager resmgr;
-	    private CultureInfo ci;
 
         public ProductosInventarioPage (long idServicio)
         {
@@ -41,9 +40,9 @@
 		    _vm.PropertyChanged += VmOnPropertyChanged;
 		    this.BindingContext = _vm;
 		    // Strings come from AppResources in the assembly that holds TranslateExtension; the
-		    // culture is read once here, so alerts keep it even if it changes later.
+		    // culture is looked up on every use, so alerts and quantities follow a language change
+		    // made while this page is still in the navigation stack.
 		    resmgr = new ResourceManager("VelvoTec.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-		    ci = CrossMultilingual.Current.CurrentCultureInfo;
 	    }
 
 	    private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,7 +71,7 @@
 	    {
 		    if (string.IsNullOrWhiteSpace(EntryBusqueda.Text))
 		    {
-			    await DisplayAlert(resmgr.GetString("Error", ci), resmgr.GetString("IngresarBusqueda", ci), resmgr.GetString("Ok", ci));
+			    await DisplayAlert(Texto("Error"), Texto("IngresarBusqueda"), Texto("Ok"));
 			    return;
 		    }
 		    _vm.BuscarProductos(EntryBusqueda.Text);
@@ -96,29 +95,65 @@
 
 	    private async void AgregarButton_OnClicked(object sender, EventArgs e)
 	    {
+		    var cultura = CulturaActual;
+		    var texto = TxtCantidadAgregar.Text;
+
 		    // Empty or blank quantity, or a number of zero or less, is rejected; text that is not a
-		    // decimal gets a different message.
-		    if (string.IsNullOrWhiteSpace(TxtCantidadAgregar.Text) || decimal.TryParse(TxtCantidadAgregar.Text, out var escrita) && escrita <= 0)
+		    // number in the selected language (or with a plain point) gets a different message.
+		    if (string.IsNullOrWhiteSpace(texto))
 		    {
-			    DisplayAlert(resmgr.GetString("Error", ci), resmgr.GetString("CantidadMayorCero", ci), resmgr.GetString("Ok", ci));
+			    DisplayAlert(Texto("Error"), Texto("CantidadMayorCero"), Texto("Ok"));
 			    return;
 		    }
 
 		    decimal cantidad;
-		    // To reach this line, the text is non-blank and either parsed as a positive number or
-		    // failed to parse; with a price of 10 and text "3", the confirmation shows $30.
-		    if (decimal.TryParse(TxtCantidadAgregar.Text, out cantidad))
+		    if (!IntentarLeerCantidad(texto, cultura, out cantidad))
 		    {
-			    bool answer = await DisplayAlert(resmgr.GetString("Confirmar", ci), $"{resmgr.GetString("ConfirmarAgregarProducto", ci)} ${_vm.Producto.Precio * cantidad}", resmgr.GetString("Si", ci), resmgr.GetString("No", ci));
-				if (answer)
-				{
-					_vm.AsignarACotizacion(_vm.Producto.IdProductoInventario, cantidad);
-				}
-			}
-		    else
+			    DisplayAlert(Texto("Error"), Texto("SoloNumeros"), Texto("Ok"));
+			    return;
+		    }
+
+		    if (cantidad <= 0)
 		    {
-			    DisplayAlert(resmgr.GetString("Error", ci), resmgr.GetString("SoloNumeros", ci), resmgr.GetString("Ok", ci));
+			    DisplayAlert(Texto("Error"), Texto("CantidadMayorCero"), Texto("Ok"));
+			    return;
 		    }
+
+		    // The total shows two decimals with the separators of the selected language; with a
+		    // price of 10 and text "3" it shows $30.00, and "2,5" in a comma language shows $25,00.
+		    var total = string.Format(cultura, "{0:N2}", _vm.Producto.Precio * cantidad);
+		    bool answer = await DisplayAlert(Texto("Confirmar"), $"{Texto("ConfirmarAgregarProducto")} ${total}", Texto("Si"), Texto("No"));
+		    if (answer)
+		    {
+			    _vm.AsignarACotizacion(_vm.Producto.IdProductoInventario, cantidad);
+		    }
+	    }
+
+	    private CultureInfo CulturaActual
+	    {
+		    get { return CrossMultilingual.Current.CurrentCultureInfo; }
+	    }
+
+	    private string Texto(string clave)
+	    {
+		    return resmgr.GetString(clave, CulturaActual);
+	    }
+
+	    // Reads a quantity written with the decimal separator of the selected language. A plain
+	    // point is accepted as well, because numeric keyboards often offer only that key. Group
+	    // separators are not accepted, so "2.5" can never be read as 25 in a language that uses
+	    // the point to group thousands.
+	    private static bool IntentarLeerCantidad(string texto, CultureInfo cultura, out decimal cantidad)
+	    {
+		    const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+		                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		    if (decimal.TryParse(texto, estilo, cultura, out cantidad))
+		    {
+			    return true;
+		    }
+
+		    return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out cantidad);
 	    }
 
 	    protected override void OnDisappearing()
